An export that yields no rows produces output without any header, because the column names are only ever taken from the first row. Someone who opens such a file cannot tell an empty result from a failed export, and an importer that expects a header has nothing to read.

Callers of the export manager should be able to describe the columns for the empty case, for both repository exports and exports fed by their own function. That header should follow the same translation and header settings as a normal one. Exports that have rows, and existing calls, must behave as they do today.

The header of an export has exactly one source today: the Columns of the first row. The private routine starts with headerExported set to false, and the header block sits inside the loop over the rows, guarded by that flag. When the sequence is empty the loop body never executes, so nothing sets the flag and nothing calls ExportHeader. The comment on the routine says as much: with no rows, only ExportStart and ExportComplete run.

That is a gap rather than a slip, because at that point the routine really has no column names to write. It receives a configuration, a stream, a sequence of rows and the procedure arguments, and it only learns the columns by looking at a row. So the missing piece is information, and somebody outside the routine has to provide it. The caller is the natural party, since the caller knows which export is being run.

For the description itself I want an ExportData whose Columns are read and which is never written as a row. The header step already takes its columns from an ExportData, so the empty case can hand the formatter precisely the same kind of value. A bare list of names would force this class to build columns itself, and then to decide on every other property a column may carry.

I prefer a function that returns this layout over the layout object itself. Translating the names changes the columns in place, as the summary of ResolveColumnNames states. If a caller kept one layout object and used it for two exports, the second would start from names already translated, possibly for another culture. A function invites the caller to build fresh columns each time, and it also costs nothing when rows do arrive. It matches the way exportFunc already supplies rows.

The function is synchronous. Describing columns is probably an in-memory matter, and the repository path already fetches its data synchronously. Making it asynchronous would burden the common caller with a wrapped task for little gain.

Both existing public export methods end in params object[], which makes adding an overload of the same name risky. A call that passes a lone null for the procedure arguments is legal now, and it could become ambiguous once a second candidate accepts a function in that position. An object handed over as a procedure argument might also bind differently. I therefore give the new entry points their own names, ExportWithLayoutAsync and ExportFromFunctionWithLayoutAsync, and leave the old signatures untouched.

The old methods then become thin: each calls its new counterpart with null for the layout function and passes the procedure arguments along unchanged. That keeps one body per row source instead of two near copies. Null means that there is no layout, and the private routine skips the fallback, so an old call with no rows still ends without a header. Someone may rely on that output, so I do not want to alter it silently.

The fallback belongs after the loop and before ExportComplete. Only when the loop has finished is it certain that there were no rows, and checking headerExported there answers the question without counting the sequence or enumerating it twice. That matters because the rows may well be produced lazily. The formatter also still sees the header before completion, which keeps the order stated in the routine's summary.

Translation has to be identical on both paths. At present the check on UpdateHeaderNames and the choice between CultureInfo and SystemCultureInfo are written inline in the header block. If I repeated them after the loop, the two could drift apart, so I move them into a small private method, ResolveHeaderNames, that takes the configuration and whichever ExportData supplies the header. The ExportHeader call stays in both places, and IncludeHeader goes to the formatter each time, so the formatter still decides whether the header is written.

Take a configuration with UpdateHeaderNames false and IncludeHeader true, a function that returns no rows, and columns that would be Name and Amount. Under the present lines the loop body is skipped, headerExported stays false and ExportComplete is the next formatter call; the two names never reach the formatter. With the new lines and a layout holding those columns, the layout function is called once, ExportHeader receives Name and Amount together with true, and ExportComplete follows. ExportRow is not called in either case.

Now take the same layout function with a single row. The loop writes the header from that row's Columns and sets headerExported to true, so the condition after the loop is false and the layout function is never invoked. Even if the layout disagrees with the row, the row wins. That is the right precedence, since the real data is the better authority on its own columns.

One edge case deserves a decision: the layout function may return null. I treat that as the caller not knowing the columns, and the export then simply has no header, as it does now. If the layout function throws, the exception reaches the caller before ExportComplete runs, much as an exception from enumerating the rows does. I see no reason to swallow it, because a half-described export should not pass for a good one.

The comments need care too. The opening comment speaks of two public export methods and of a header taken only from the first row, and the routine's summary says ExportHeader is never called without rows. Both become false, so both have to describe the layout. The new methods live on the class itself; code that works through IExportManager will probably need the interface to declare them before it can use them, and that is a separate step outside this class.

Tests should use a recording formatter and pin down the sequence of calls. No rows plus a layout gives start, one header, complete; no rows without a layout gives start and complete only; rows plus a layout gives the first row's header and leaves the layout function uncalled. I would run these for both row sources. Another case should set UpdateHeaderNames and check that the layout's names are translated with CultureInfo when it is present and with SystemCultureInfo otherwise. A last one should confirm that IncludeHeader false reaches the formatter unchanged on the empty path.

@@ -1,10 +1,12 @@
 /*
  * Loads export configurations and streams export data through a format-specific formatter.
- * Configuration names are cleaned and translated as they are loaded. The two public export methods
- * differ only in where the rows come from: the export data repository, or a function the caller
- * supplies. Both then use one private routine. That routine sets the system culture on the
- * configuration, starts the formatter, writes one header taken from the first row's columns,
- * writes every row, completes the formatter and flushes the output stream.
+ * Configuration names are cleaned and translated as they are loaded. The public export methods
+ * differ in where the rows come from: the export data repository, or a function the caller
+ * supplies. Each source also has a variant that accepts a column layout, so that an export without
+ * rows can still have a header. All of them use one private routine. That routine sets the system
+ * culture on the configuration, starts the formatter, writes one header taken from the first row's
+ * columns or, when there are no rows, from the layout, writes every row, completes the formatter
+ * and flushes the output stream.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,26 @@
 
         public async Task ExportAsync(ExportConfiguration configuration, Stream outputStream, params object[] procedureArguments)
         {
+            await ExportWithLayoutAsync(configuration, outputStream, null, procedureArguments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the same as ExportAsync, but an export without rows can still get a header.
+        /// </summary>
+        /// <param name="configuration">The export to run.</param>
+        /// <param name="outputStream">The stream that receives the formatted export.</param>
+        /// <param name="emptyLayoutFunc">
+        /// Called only when there are no rows. The Columns of the returned ExportData become the
+        /// header; its values are never written. Return new columns on each call, because their
+        /// names can be translated in place.
+        /// </param>
+        /// <param name="procedureArguments">The arguments for the repository and the formatter.</param>
+        public async Task ExportWithLayoutAsync(ExportConfiguration configuration, Stream outputStream, Func<ExportData> emptyLayoutFunc, params object[] procedureArguments)
+        {
             // Rows come from the repository synchronously. The procedure arguments are used twice:
             // once to select the data, and again by the formatter's ExportStart.
             var exportData = _exportDataRepository.GetData(configuration, procedureArguments);
-            await ExportDataAsync(configuration, outputStream, exportData, procedureArguments).ConfigureAwait(false);
+            await ExportDataAsync(configuration, outputStream, exportData, emptyLayoutFunc, procedureArguments).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -82,16 +100,32 @@
         /// </summary>
         public async Task ExportFromFunctionAsync(ExportConfiguration configuration, Stream outputStream, Func<Task<IEnumerable<ExportData>>> exportFunc, params object[] procedureArguments)
         {
+            await ExportFromFunctionWithLayoutAsync(configuration, outputStream, exportFunc, null, procedureArguments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the same as ExportFromFunctionAsync, but an export without rows can still get a header.
+        /// </summary>
+        /// <param name="configuration">The export to run.</param>
+        /// <param name="outputStream">The stream that receives the formatted export.</param>
+        /// <param name="exportFunc">Supplies the rows.</param>
+        /// <param name="emptyLayoutFunc">
+        /// Called only when there are no rows, under the same rules as in ExportWithLayoutAsync.
+        /// </param>
+        /// <param name="procedureArguments">The arguments for the formatter.</param>
+        public async Task ExportFromFunctionWithLayoutAsync(ExportConfiguration configuration, Stream outputStream, Func<Task<IEnumerable<ExportData>>> exportFunc, Func<ExportData> emptyLayoutFunc, params object[] procedureArguments)
+        {
             var exportData = await exportFunc().ConfigureAwait(false);
-            await ExportDataAsync(configuration, outputStream, exportData, procedureArguments).ConfigureAwait(false);
+            await ExportDataAsync(configuration, outputStream, exportData, emptyLayoutFunc, procedureArguments).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Call order on the formatter is ExportStart, then ExportHeader once, then ExportRow for
-        /// each row, then ExportComplete. If there are no rows, ExportHeader and ExportRow are
-        /// never called, but ExportStart and ExportComplete still run.
-        /// </summary>
-        private async Task ExportDataAsync(ExportConfiguration configuration, Stream outputStream, IEnumerable<ExportData> dataToExport, params object[] procedureArguments)
+        /// each row, then ExportComplete. If there are no rows, ExportRow is never called, and
+        /// ExportHeader is called only when emptyLayoutFunc supplies a layout. ExportStart and
+        /// ExportComplete still run. A null emptyLayoutFunc means that there is no layout.
+        /// </summary>
+        private async Task ExportDataAsync(ExportConfiguration configuration, Stream outputStream, IEnumerable<ExportData> dataToExport, Func<ExportData> emptyLayoutFunc, params object[] procedureArguments)
         {
             var outputFormatter = _formatterFactory.GetFormatter(configuration.Format);
             var headerExported = false;
@@ -109,19 +143,40 @@
                 // formatter, so the formatter decides whether the header is actually written.
                 if (!headerExported)
                 {
-                    if (configuration.UpdateHeaderNames)
-                    {
-                        ResolveColumnNames(row.Columns, configuration.CultureInfo ?? configuration.SystemCultureInfo);
-                    }
+                    ResolveHeaderNames(configuration, row);
                     outputFormatter.ExportHeader(outputStream, row.Columns, configuration.IncludeHeader);
                     headerExported = true;
                 }
                 outputFormatter.ExportRow(outputStream, row);
             }
+
+            // Without rows nothing has supplied a header yet, so the caller's layout is used.
+            if (!headerExported && emptyLayoutFunc != null)
+            {
+                var layout = emptyLayoutFunc();
+                // A null layout means the columns are not known: the export stays without a header.
+                if (layout != null)
+                {
+                    ResolveHeaderNames(configuration, layout);
+                    outputFormatter.ExportHeader(outputStream, layout.Columns, configuration.IncludeHeader);
+                }
+            }
             outputFormatter.ExportComplete(outputStream);
 
             // little desperation but it works...
             outputStream.FlushAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Translates the column names of the ExportData that supplies the header, if the
+        /// configuration asks for it. The configuration's own culture goes before the system culture.
+        /// </summary>
+        private void ResolveHeaderNames(ExportConfiguration configuration, ExportData headerSource)
+        {
+            if (configuration.UpdateHeaderNames)
+            {
+                ResolveColumnNames(headerSource.Columns, configuration.CultureInfo ?? configuration.SystemCultureInfo);
+            }
         }
 
         /// <summary>
